Each stored result can carry the runner's name, but the result queries take no account of it. When several people play under the same user, the group list, the same-course list and the same-group list always mix everyone's runs, so nobody can see their own ranking on its own. It should be possible to ask each of these lists for one runner only, or only for the runs that have no name, and to get the names there are results for, so that a menu can offer the choice. Queries that name no runner must return what they return today.

The three query methods on ResultStore all start from Current and narrow it by type and level, by course or by group. List also separates cheated runs from clean ones. None of them looks at Runner, although a run can carry a name. On a shared machine the lists are therefore always everyone's, and a runner who wants their own ranking has to pick it out by eye.

The need has two halves. One is a filter that each of the three queries understands in the same way. The other is a way to learn which names are worth filtering on, since a menu cannot offer a choice it does not know. I want both to rest on Current, because that is where runs from other map versions, or whose seed fails the MapExists check, are already dropped. If the names came from All instead, a menu could offer somebody whose list then turns out empty.

I put the name test on the record, as RunBy, next to SameCourse and SameGroup. Those two already answer whether a run belongs to some set, and the store's queries already lean on them, so the rule gets one home instead of three copies. The alternative is to let each caller filter the returned list afterwards. That would work for the ordering, but every caller would then have to decide for itself what a missing name means, and those answers would soon differ.

The missing name is the case that needs care. Runner may be null, and nothing stops an empty string from being handed in for a fresh run. Null as an argument has to mean no filter, because that is what a query without a runner gives today. An empty argument is then free to mean the runs without a name, and RunBy treats a null and an empty Runner alike, so such a run does not change category between the session that created it and the next load. Any other name must match exactly, including case. Runners uses the same exact comparison when it removes duplicates, so two spellings appear as two entries and each selects its own runs.

Take one group with three finished, clean runs: Ola at pace 5.5, Kari at 6.0 and one without a name at 7.0. Today List for that group with cheated false returns all three in that order, and there is no way to ask for less. With the new parameter left out it returns the same three in the same order. With "Kari" it returns only the run at 6.0, with an empty string only the run at 7.0, and with a name nobody has used an empty list. Runners gives Kari and Ola.

For SameCourse and SameGroup there is one consequence worth writing down. Today the run passed in appears in its own result as long as Current contains it. Once a runner is named, that run is left out if it belongs to somebody else. A caller that looks up its position in the list must be ready for that, so I say so in the summary of both methods. The ordering stays as it is: unfinished runs last, then cheat count, then time for the course list and pace for the other two.

The runner becomes an optional last parameter, so ordinary calls with today's arguments keep compiling and get the same answer. Turning one of these methods directly into a delegate would no longer work without a lambda; I know of no caller that does so, but it still has to be checked. RunBy is a method and Runners is computed on each read, so neither adds anything to what a result holds.

A test should pin down that leaving out the runner gives the full list in the present order, that a null and an empty Runner are both found by an empty argument, and that "kari" does not find "Kari". It should also check that Runners lists each name once, leaves out nameless runs, and omits a runner whose only results have another map version or fail MapExists.

@@ -4,7 +4,8 @@
  * per-user file when it is constructed. An unreadable or old-format file is moved aside, and the
  * store then starts empty. Add and Remove change the in-memory list and then rewrite the whole
  * file. Query methods only see results whose map version matches World.MapVersion and whose seed
- * still has a map file. Error holds the outcome of the most recent load or write.
+ * still has a map file, and they can be narrowed to one runner. Error holds the outcome of the
+ * most recent load or write.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     /// rank against each other.
     /// </summary>
     public bool SameGroup(RunResult o) => o.Type == Type && o.Level == Level;
+
+    /// <summary>
+    /// Null accepts every run. An empty name accepts the runs without a name, whether Runner is
+    /// null or empty, since an empty Runner becomes null when it is loaded again. Any other name
+    /// must match exactly, including case.
+    /// </summary>
+    public bool RunBy(string? runner) => runner is null || (Runner ?? "") == runner;
 
     /// <summary>
     /// The timestamp is the current local time. Level data comes from spec, while length and rules
@@ -119,6 +127,12 @@
         => All.Where(r => r.MapVersion == World.MapVersion
                           && (MapExists is null || MapExists(r.Seed)));
 
+    /// <summary>Navnene på løperne som har resultater i <see cref="Current"/>, hvert navn én
+    /// gang og i alfabetisk rekkefølge. Løp uten navn er ikke med.</summary>
+    public System.Collections.Generic.List<string> Runners
+        => Current.Select(r => r.Runner).OfType<string>().Where(n => n.Length > 0)
+                  .Distinct().OrderBy(n => n, StringComparer.CurrentCulture).ToList();
+
     /// <summary>Om seedet fortsatt har en lagret kartfil.</summary>
     public static System.Func<int, bool>? MapExists;
 
@@ -222,18 +236,26 @@
     }
 
     /// <summary>Resultatene i en gruppe, med eller uten juks – fullførte først, så etter
-    /// antall juks og fart.</summary>
-    public System.Collections.Generic.List<RunResult> List((CourseType, Difficulty) g, bool cheated)
-        => Current.Where(r => r.Type == g.Item1 && r.Level == g.Item2 && r.Cheated == cheated)
+    /// antall juks og fart. <paramref name="runner"/> velger løper som i
+    /// <see cref="RunResult.RunBy"/>.</summary>
+    public System.Collections.Generic.List<RunResult> List((CourseType, Difficulty) g, bool cheated,
+                                                           string? runner = null)
+        => Current.Where(r => r.Type == g.Item1 && r.Level == g.Item2 && r.Cheated == cheated
+                              && r.RunBy(runner))
                   .OrderBy(r => r.Dnf).ThenBy(r => r.Cheats).ThenBy(r => r.Pace).ToList();
 
-    /// <summary>Alle løp på samme bane, sortert etter tid.</summary>
-    public System.Collections.Generic.List<RunResult> SameCourse(RunResult r)
-        => Current.Where(o => o.SameCourse(r)).OrderBy(o => o.Dnf).ThenBy(o => o.Cheats).ThenBy(o => o.Time).ToList();
-
-    /// <summary>Alle løp i samme gruppe, på tvers av seed, sortert etter fart.</summary>
-    public System.Collections.Generic.List<RunResult> SameGroup(RunResult r)
-        => Current.Where(o => o.SameGroup(r)).OrderBy(o => o.Dnf).ThenBy(o => o.Cheats).ThenBy(o => o.Pace).ToList();
+    /// <summary>Alle løp på samme bane, sortert etter tid. Med <paramref name="runner"/> bare
+    /// den løperens, så <paramref name="r"/> selv faller ut hvis en annen løp det.</summary>
+    public System.Collections.Generic.List<RunResult> SameCourse(RunResult r, string? runner = null)
+        => Current.Where(o => o.SameCourse(r) && o.RunBy(runner))
+                  .OrderBy(o => o.Dnf).ThenBy(o => o.Cheats).ThenBy(o => o.Time).ToList();
+
+    /// <summary>Alle løp i samme gruppe, på tvers av seed, sortert etter fart. Med
+    /// <paramref name="runner"/> bare den løperens, så <paramref name="r"/> selv faller ut hvis
+    /// en annen løp det.</summary>
+    public System.Collections.Generic.List<RunResult> SameGroup(RunResult r, string? runner = null)
+        => Current.Where(o => o.SameGroup(r) && o.RunBy(runner))
+                  .OrderBy(o => o.Dnf).ThenBy(o => o.Cheats).ThenBy(o => o.Pace).ToList();
 
     /// <summary>Alle kombinasjoner av løypetype og vanskelighet.</summary>
     public static readonly (CourseType Type, Difficulty Level)[] Groups =
